Rewards can only be worked out one level at a time, both for upgrading a building and for the mayor levelling up. Anything that moves several levels in one go has to repeat the question for each level and add up the parts itself. Asking only about the final level silently loses every milestone bonus and money gift passed on the way. We want the total for a span of levels to be available directly, for building upgrades and for level-up gifts alike. A span that does not go upwards should give nothing. All single-level answers must stay exactly as they are.

The upgrade reward is a choice between two fixed triples. If IsMilestoneLevel says yes for the level reached, GetBuildingUpgrade returns the milestone gold, happiness and experience; otherwise it returns the regular ones. The level-up gift works in a similar way: GetLevelUp walks the building types and adds PriceBase.Money for each one whose UnlockLevel equals the level asked about. Both answers describe exactly one step, and neither takes a starting point.

That is fine while every move is a single step, and the popup for upgrades does ask about the current level plus one. It stops being fine once a move covers several levels. The obvious call, with only the final level, compiles and gives a plausible result that is too small. The correct alternative is a loop in the caller that adds three fields of a Reward, and each screen or command that needs it would have to write that loop again. The summing belongs next to the rules it sums.

Take a building going from level 24 to level 50, with milestones at 25 and 50. Today GetBuildingUpgrade for level 50 gives one milestone reward, and the other 25 levels, including the milestone at 25, are absent. With GetBuildingUpgradeRange the span holds 26 levels, CountMilestoneLevels finds two, and the total is built from 24 regular levels and two milestones. Asking for level 50 alone still gives one milestone reward, because that question has not changed its meaning.

For the gifts, level 2 is worth 240 and an existing test expects 5760 for level 3. A jump from 1 to 3 that asks only for level 3 therefore gets 5760 and loses the first 240. GetLevelUpRange with 1 and 3 accepts an UnlockLevel of 2 or 3 and returns 6000. Asked from 2 to 3 it returns 5760, which is the same question as GetLevelUp for 3.

Both spans leave out the starting level and include the last one. The starting level is the one already held, so its reward has presumably been paid, and the last one is the level being reached. This convention also lets adjoining spans add up: 1 to 2 followed by 2 to 3 covers the same levels as 1 to 3, with nothing paid twice. I want it spelled out in the comments, since being wrong by one here means a doubled or missing milestone bonus.

I considered having the range call GetBuildingUpgrade for each level and add up the resulting Reward objects. That works, but it builds an object per level only to read three numbers from it. Counting the two sorts of level and multiplying is shorter and keeps all six constants in one place, GetUpgradeTotal. The single-level method then uses the same helper with one level of one sort and none of the other. Each part becomes the constant times one plus the other constant times zero, so its value does not move.

The milestone count could be done by dividing the two ends by the interval and subtracting. I prefer to ask IsMilestoneLevel for each level in the span. The rule then exists once, including its condition that the level is above zero, and a later change to what counts as a milestone reaches the totals without a second formula to remember. A span is probably a few dozen levels at most, so a small loop costs nothing that matters.

On the gift side it is more natural to widen the comparison than to loop over levels. The walk over building types already visits every building, so one pass with a lower and an upper bound finds everything the span unlocks. GetLevelUp becomes the span from level minus one to level. UnlockLevel is compared with an int today and is probably a whole number itself, so being above level minus one and not above level is the same as being equal to it.

A span that stays put or goes down needs a defined result. For upgrades, the number of levels is held at zero by Math.Max and the counting loop never runs, so all three parts come out as zero. RedeemReward only passes on parts above zero, so redeeming such a total does nothing. For gifts, no UnlockLevel can be above the start and at or below an end that is not higher, so the sum stays 0. I see no reason to throw, as nothing gained is an honest answer.

RedeemReward needs no new logic, because it takes whatever amounts the Reward holds. A total does reach each model as one larger amount instead of many small ones, which is worth a line in its comment. Tests should pin 24 to 50 against the sum of the 26 single answers, spans that start or end exactly on a milestone, an equal and a reversed span, and 6000 for levels 1 to 3. The present single-level assertions should keep passing untouched.

@@ -6,7 +6,8 @@
 namespace Com.Talletor.Idlemayor.Game.Utilities
 {
     /// <summary>
-    /// The rewards for building, upgrading and levelling up, and handing a reward to the models.
+    /// The rewards for building, upgrading and levelling up, by one level or by several at once,
+    /// and handing a reward to the models.
     /// </summary>
     public class GameRewardUtils
     {
@@ -31,15 +32,19 @@
         /// </summary>
         public Reward GetBuildingUpgrade( BuildingTypes building, int level )
         {
-            if( IsMilestoneLevel( level ) )
-            {
-                return new Reward( GameConstants.Reward.BuildingUpgradedMilestone_Gold,
-                                   GameConstants.Reward.BuildingUpgradedMilestone_Happiness,
-                                   GameConstants.Reward.BuildingUpgradedMilestone_Experience );
-            }
-            return new Reward( GameConstants.Reward.BuildingUpgraded_Gold,
-                               GameConstants.Reward.BuildingUpgraded_Happiness,
-                               GameConstants.Reward.BuildingUpgraded_Experience );
+            return IsMilestoneLevel( level ) ? GetUpgradeTotal( 0, 1 ) : GetUpgradeTotal( 1, 0 );
+        }
+
+        /// <summary>
+        /// The upgrade rewards of every level after fromLevel, up to and including toLevel, added
+        /// up. fromLevel is the level the building already has. All parts are zero when toLevel
+        /// is not above fromLevel.
+        /// </summary>
+        public Reward GetBuildingUpgradeRange( BuildingTypes building, int fromLevel, int toLevel )
+        {
+            int levels = Math.Max( toLevel - fromLevel, 0 );
+            int milestones = CountMilestoneLevels( fromLevel, toLevel );
+            return GetUpgradeTotal( levels - milestones, milestones );
         }
 
         /// <summary>
@@ -51,8 +56,35 @@
         }
 
         /// <summary>
+        /// The milestones passed after fromLevel, e.g. from 24 to 50 passes two, 25 and 50.
+        /// </summary>
+        private int CountMilestoneLevels( int fromLevel, int toLevel )
+        {
+            int count = 0;
+            for( int level = fromLevel + 1; level <= toLevel; level++ )
+            {
+                if( IsMilestoneLevel( level ) )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private Reward GetUpgradeTotal( int regularLevels, int milestoneLevels )
+        {
+            return new Reward( GameConstants.Reward.BuildingUpgraded_Gold * regularLevels
+                                   + GameConstants.Reward.BuildingUpgradedMilestone_Gold * milestoneLevels,
+                               GameConstants.Reward.BuildingUpgraded_Happiness * regularLevels
+                                   + GameConstants.Reward.BuildingUpgradedMilestone_Happiness * milestoneLevels,
+                               GameConstants.Reward.BuildingUpgraded_Experience * regularLevels
+                                   + GameConstants.Reward.BuildingUpgradedMilestone_Experience * milestoneLevels );
+        }
+
+        /// <summary>
         /// Each part goes to its model only when above zero. Happiness counts only once it is
         /// unlocked, so no donation comes before the player has seen happiness.
+        /// A reward added up over several levels reaches each model in one call.
         /// </summary>
         public void RedeemReward( Reward reward )
         {
@@ -77,6 +109,15 @@
         /// </summary>
         public double GetLevelUp( int level )
         {
+            return GetLevelUpRange( level - 1, level );
+        }
+
+        /// <summary>
+        /// The money gifts of every level after fromLevel, up to and including toLevel, added up.
+        /// Zero when toLevel is not above fromLevel.
+        /// </summary>
+        public double GetLevelUpRange( int fromLevel, int toLevel )
+        {
             double reward = 0;
             Array allBuildingTypes = Enum.GetValues( typeof( BuildingTypes ) );
             foreach( BuildingTypes building in allBuildingTypes )
@@ -84,7 +125,7 @@
                 if( building != BuildingTypes.None )
                 {
                     BuildingDataVO buildingData = _DataModel.GetBuilding( building );
-                    if( buildingData.UnlockLevel == level )
+                    if( buildingData.UnlockLevel > fromLevel && buildingData.UnlockLevel <= toLevel )
                     {
                         reward += buildingData.PriceBase.Money;
                     }
